A row in a biller's bill history shows one amount, but nothing says what that amount is. It can be what was paid, the minimum due, the full amount due or, for a billstub, the planned amount. A $25 minimum that was never confirmed as paid therefore looks just like a $25 payment, and a payment that covers only part of the bill looks like any other. The row should let a view tell which figure it shows and whether a bill was only partly paid. The amounts themselves must stay as they are today.

The row's amount comes from AmountDecimal, and Amount is only that number passed through ToCurrencyUsd. AmountDecimal works through a short order of preference. A billstub gives its PlannedAmount when there is one and its AmountDue otherwise. A bill gives AmountPaid when it is known, then MinimumDue while the AmountDueDisplayed setting is off, then AmountDue. The order is sensible, but the getter returns a bare decimal, so the knowledge of which branch was taken is lost the moment it returns.

That loss is the real problem. Take a bill with AmountPaid null, MinimumDue 25 and AmountDue 100, with the setting off. The present getter returns 25. Now take a bill with AmountPaid 25 and the same MinimumDue and AmountDue. The getter returns 25 again. The first number is only what the bill asks for, the second is money that was paid, and whoever reads AmountDecimal or Amount gets two identical answers.

A view could try to work it out from the outside, since it can probably reach the underlying model through the row. It would then have to repeat the whole preference order, including the read of Client.Settings.AmountDueDisplayed, and the two copies would drift apart as soon as one of them changed. The decision belongs where it is already made, so I want the row to publish it.

The shape I settle on is to make the choice a property in its own right. The existing chain of conditions becomes AmountSource, which returns a value of a small enum, BillAmountSource, with the members AmountPaid, MinimumDue, AmountDue and PlannedAmount. AmountDecimal then switches on that value and reads the matching figure. There is one order of preference in one place, and the number cannot disagree with its description because it is derived from it.

The obvious alternative is to leave AmountDecimal alone and put a second property beside it with the same conditions. That is less to touch, but it is exactly the duplication I object to in a view. Another option is a ready-made label string. The wording would need resource texts that I would have to introduce and have translated, and a view may prefer a colour or an icon to words, so an enum is the more useful thing to hand over. I make it a top-level type in the namespace rather than nesting it, because a binding or converter can name it more easily that way.

With the new lines the first example still has an AmountDecimal of 25, and AmountSource is now MinimumDue. Turn the setting on and the amount is 100 with AmountSource equal to AmountDue, the same numbers that the comment in the getter gives today. That comment describes the result as 25 or 100, which is no longer what the chain returns, so its last line has to speak of the two sources instead.

The second example, AmountPaid 25 against an AmountDue of 100, also keeps its 25, with AmountSource equal to AmountPaid. Here the source alone does not tell the full story, because 75 of the bill was not covered. IsPartialPayment answers that. It is false at once for any source other than AmountPaid, which also keeps it from touching the bill when the row wraps a billstub. Otherwise it compares the amount paid with the amount due and is true here.

The bounds of that comparison deserve a moment. A payment equal to AmountDue is not partial, and neither is an overpayment, so the upper comparison is strict. A recorded payment of zero is not a payment in any useful sense, and a bill that was set aside rather than paid might conceivably carry one, so I also require the paid amount to be above zero. Such a row still shows 0 with AmountPaid as its source, because the present code uses any known paid amount, zero included, and I am not changing which figure wins.

The AmountDue member is the one case that both kinds of row share. In the switch it is the default branch, and there the billstub has to be checked before the bill, since only one of the two is set. The other three branches can each go straight to a single object: PlannedAmount is only ever chosen for a billstub, and AmountPaid and MinimumDue only for a bill. Each of them is also chosen only after a HasValue check, so reading Value in the switch is as safe as it is in the present code, provided the model is not altered between the two reads. That is probably all on the UI thread, and the existing check followed by a read makes the same assumption.

Nothing changes for the code that builds rows. BillsViewModel makes one from each entry in the biller's PaidBills and BillstubsViewModel from each of its Billstubs, each through the matching constructor, and neither needs to know about the new properties. Amount keeps its one-line body and its text, since the decimal it formats is the same. The comment at the top of the file says that every getter checks the billstub first, which stops being a fair account once AmountDecimal follows AmountSource, so I reword it.

All of the amount properties are worked out on each read, as AmountDecimal is now. If the setting is switched while a row exists, the next read of the source and of the number both follow it. I add no change notice for the new properties. Whether an open list refreshes its amounts after the setting changes is a separate question that still has to be checked, and it is the same question for Amount today.

A test should pin the pair of source and amount together for every branch: a billstub with and without a planned amount, a bill with a known payment, and a bill without one under both values of the setting, plus a bill whose MinimumDue is null while the setting is off, which must fall through to AmountDue. For IsPartialPayment, against an amount due of 100, I would check payments of 0, 25, 100 and 120, where only 25 gives true, and a billstub, which must give false without throwing.

@@ -1,12 +1,29 @@
 /*
  * Formats one row of a biller's bill history, wrapping either a Bill or a Billstub. Each
- * constructor sets one of them and leaves the other null, and every getter checks the billstub
- * first before falling back to the bill.
+ * constructor sets one of them and leaves the other null, and the getters check the billstub
+ * first before falling back to the bill. AmountSource settles which figure the row shows, and
+ * both AmountDecimal and Amount follow that choice.
  */
 using Dorladex.Models;
 
 namespace Dorladex.ViewModels.Reminders
 {
+	// Tells which figure of a bill or billstub a row shows as its amount.
+	public enum BillAmountSource
+	{
+		// What was paid on the bill.
+		AmountPaid,
+
+		// The least that the bill asks for, with no payment known.
+		MinimumDue,
+
+		// The full amount due on the bill or billstub.
+		AmountDue,
+
+		// The amount planned for the billstub.
+		PlannedAmount
+	}
+
 	public class BillViewModel : ViewModel
 	{
 		#region Fields
@@ -92,27 +109,60 @@
 		{
 			get
 			{
+				switch (AmountSource)
+				{
+					case BillAmountSource.PlannedAmount:
+						return this.billstub.PlannedAmount.Value;
+					case BillAmountSource.AmountPaid:
+						return this.bill.AmountPaid.Value;
+					case BillAmountSource.MinimumDue:
+						return this.bill.MinimumDue.Value;
+					default:
+						// Both a bill and a billstub can show their amount due.
+						if (this.billstub != null) return this.billstub.AmountDue;
+						return this.bill.AmountDue;
+				}
+			}
+		}
+
+		// True when a payment is known and covers only part of the amount due. A recorded payment
+		// of zero does not count, and a billstub is never a partial payment.
+		public bool IsPartialPayment
+		{
+			get
+			{
+				if (AmountSource != BillAmountSource.AmountPaid) return false;
+				decimal paid = this.bill.AmountPaid.Value;
+				return paid > 0 && paid < this.bill.AmountDue;
+			}
+		}
+
+		// The one place that decides which figure the row shows.
+		public BillAmountSource AmountSource
+		{
+			get
+			{
 				if (this.billstub != null)
 				{
 					if (this.billstub.PlannedAmount.HasValue)
 					{
-						return this.billstub.PlannedAmount.Value;
+						return BillAmountSource.PlannedAmount;
 					}
-					return this.billstub.AmountDue;
+					return BillAmountSource.AmountDue;
 				}
 				// For a bill, the amount paid is used when known. Otherwise the minimum due is
 				// used while the AmountDueDisplayed setting is off, and the amount due after that.
 				// For example, with AmountPaid null, MinimumDue 25 and AmountDue 100, the result
-				// is 25 with the setting off and 100 with it on.
+				// is MinimumDue with the setting off and AmountDue with it on.
 				if (this.bill.AmountPaid.HasValue)
 				{
-					return this.bill.AmountPaid.Value;
+					return BillAmountSource.AmountPaid;
 				}
 				if (this.bill.MinimumDue.HasValue && !Client.Settings.AmountDueDisplayed)
 				{
-					return this.bill.MinimumDue.Value;
+					return BillAmountSource.MinimumDue;
 				}
-				return this.bill.AmountDue;
+				return BillAmountSource.AmountDue;
 			}
 		}
 
